A client that opens a second video or sound request before its previous one has closed, for example while changing from the main to the alternative stream, ends up with its sound in the wrong place. The sound is delivered twice while both requests are open. Closing the older request then makes the server forget the newer one, so later sound changes miss it. We want overlapping requests from one requester to be supported: sound arrives once, with the newest video if there is one, and returns to the older request if the newest closes first.

The present registries hold one processor per requester id for video and one for sound. `_Initialize` writes `ProxyVideoProcessors[request.RequesterId] = this` or the sound equivalent, so a second request of the same kind simply overwrites the first. Nothing tells the first that it has been superseded, and nothing remembers that it is still open. Pairing works for one video plus one sound request and for nothing beyond that.

Overlap is a natural situation for a live stream. A client that changes from the main to the alternative stream without a break in the picture probably opens the new request first and closes the old one afterwards. During that window two video processors exist with one requester id, and the sound has to belong to exactly one of them.

Take a requester G with a main video processor V1 and a sound processor S. V1 carries the sound and S is switched off. Now V2 arrives for the alternative stream. Under the present lines V2 replaces V1 in the dictionary, finds S, calls `SwitchSoundOn` on itself and `SwitchSoundOff` on S. V1 is never touched, so V1 and V2 both carry sound and the client receives it twice.

Then V1 closes. `_Release` calls `ProxyVideoProcessors.Remove` with G, which does not check whose entry it is, so V2's entry disappears. It goes on to switch S back on, and sound now flows through both V2 and S. If S closes next, its lookup for a video partner returns null, V2 is not told to stop, and V2 keeps sending sound that nobody has requested any more.

The narrow repair would be to remove the entry only if it still points at the closing processor. That keeps V2 registered, but V1 still doubles the sound, and V1's release still switches S on. It also gives nothing to return to when V2 closes before V1, because V1 was forgotten at the moment it was overwritten. The requester's open requests have to be remembered in order, not only the latest one.

So I keep one entry per requester, holding a list of video processors and a list of sound processors, oldest first. The rule for who carries sound becomes a single function of those lists: nobody if there is no sound request, the newest video if there is one, otherwise the newest sound request. `RouteSound` applies the rule by switching the chosen processor on and all the others off. This replaces the four pairwise arrangements now spread over `_Initialize` and `_Release`.

With the same sequence, V2's arrival makes the lists V1, V2 and S. The carrier is V2, so V2 goes on and V1 goes off, while S is already off. When V1 closes, the lists are V2 and S, the carrier is still V2, and nothing moves. When S closes, the sound list is empty, there is no carrier, and V2 is switched off. If V2 closes first instead, the carrier becomes V1 and the sound returns there.

The ordinary pair ends up as it does today. A sound request alone carries its own sound. A video that joins takes it over, switched on before the sound processor is switched off. A sound request that joins an existing video still attaches itself first, and is switched off again once the video has it. Two sound requests without video do change: the newer one carries the sound and the older one waits, which follows from wanting it delivered once.

`RouteSound` calls `SwitchSoundOff` on every processor that is not the carrier, including ones that never had sound. Today an off without a prior on takes the counter from 0 to -1, detaches anyway and resets to 0. That would mean a pointless detach on every plain video request, so `SwitchSoundOff` now returns at once when the processor is not sending sound. The comment describing the -1 case has to go, since it can no longer happen. The chosen carrier may likewise be told to switch on while already on, and that call needs to stay a no-op.

Concurrency deserves care, because the new request's start and the old one's release can easily run on different threads. If each took a snapshot of the lists and acted on it freely, a stale snapshot could have the last word and leave the requester silent. I therefore give each requester its own routing lock, held while the sound is moved. The global registry lock is taken only for the brief list work, so attaching a channel for one client does not hold up the others.

The order in `_Release` follows from that lock. The processor leaves the lists first, then routes, and only then calls `FullDetachFrameQueue`. A routing pass on another thread that still had this processor in its snapshot must finish before ours begins, so anything it attached is cleaned up by the final detach. For video this reverses the present order of detaching and switching the partner on. The overlap lands only in a queue that is being closed.

Removal from the lists also has to happen when the channel no longer exists. At present the whole of that work sits under `channel != null`, and a leftover entry is at least overwritten by the next request. With lists, a dead processor left behind could be chosen as carrier later and swallow the sound. Routing itself stays under the channel check as before. The older request that receives the sound is probably on the same channel, so it should still find it.

An entry is dropped from the dictionary once both lists are empty, and only if this call really removed the processor. Without that condition, a repeated release could delete a fresh entry that a new request had created under the same id. While a processor is registered its entry cannot be empty, so keeping a reference to it in the processor is safe.

Tests should count sound attachments per requester after each step: V1, S, V2, then each closing order. The count should be one whenever a sound request and any video are open, and zero after the last sound request closes. A case with two sound requests and no video should show the newer one carrying, then the older one again after the newer closes. A release with the channel missing should leave no entry behind. All of this assumes requester ids are distinct between clients, which the present pairing probably relies on already.

@@ -1,9 +1,10 @@
 /*
- * Relays a camera channel's live video or sound frames to a client. Video and sound requests from
- * the same requester id are paired through two static registries. Each processor attaches its
- * queue to the channel under its own id. When a requester has both, the sound stream is routed
- * into the video processor's queue, and the sound processor's own sound attachment is switched
- * off. Release undoes this routing. A sound processor that has no sound routed to it and an empty
+ * Relays a camera channel's live video or sound frames to a client. All open video and sound
+ * requests from the same requester id are kept together in a static registry, oldest first. Each
+ * processor attaches its queue to the channel under its own id. When a requester has both kinds,
+ * the sound stream is routed into the newest video processor's queue; with sound requests only,
+ * the newest of them carries it. Every other sound attachment of the requester is switched off.
+ * Release routes the sound anew. A sound processor that has no sound routed to it and an empty
  * queue sends an empty MJPEG frame at most every two seconds, and no request ever finishes on its
  * own.
  */
@@ -26,11 +27,32 @@
 	internal class ProxyRequestProcessor : StreamedRequestProcessor<ProxyRequest, FrameRef>
 	{
 		/// <summary>
-		/// Keyed by requester id; a later request from the same requester replaces the earlier
-		/// entry.
-		/// </summary>
-		private static readonly Dictionary<Guid, ProxyRequestProcessor> ProxyVideoProcessors = new Dictionary<Guid, ProxyRequestProcessor>();
-		private static readonly Dictionary<Guid, ProxyRequestProcessor> ProxySoundProcessors = new Dictionary<Guid, ProxyRequestProcessor>();
+		/// Open requests of one requester, oldest first. The lists are guarded by
+		/// RequestProcessorsLocker; SoundRoutingLocker lets one thread at a time move the sound.
+		/// </summary>
+		private sealed class RequesterStreams
+		{
+			public readonly List<ProxyRequestProcessor> Video = new List<ProxyRequestProcessor>();
+			public readonly List<ProxyRequestProcessor> Sound = new List<ProxyRequestProcessor>();
+			public readonly object SoundRoutingLocker = new object();
+
+			/// <summary>
+			/// The one processor whose queue gets the sound: the newest video, or the newest sound
+			/// request if there is no video. Null when no sound is requested.
+			/// </summary>
+			public ProxyRequestProcessor GetSoundCarrier()
+			{
+				if (Sound.Count == 0)
+					return null;
+
+				return Video.Count > 0 ? Video[Video.Count - 1] : Sound[Sound.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Keyed by requester id; an entry exists while the requester has any open request.
+		/// </summary>
+		private static readonly Dictionary<Guid, RequesterStreams> Requesters = new Dictionary<Guid, RequesterStreams>();
 		private static readonly object RequestProcessorsLocker = new object();
 
 		public override string ToString()
@@ -51,6 +73,11 @@
 		private int _soundRequestCount;
 		private readonly object _soundSwitchLock;
 		private bool _isSendingSound;
+
+		/// <summary>
+		/// The registry entry this processor belongs to, set when the request is initialized.
+		/// </summary>
+		private RequesterStreams _requesterStreams;
 
 		public ProxyRequestProcessor(RequestValidator requestValidator)
 		{
@@ -95,13 +122,17 @@
 		{
 			lock (_soundSwitchLock)
 			{
+				// RouteSound switches off every processor but the carrier, so an Off with no prior
+				// On is common and does nothing.
+				if (!_isSendingSound)
+					return;
+
 				_isSendingSound = false;
 
 				var channel = ServerContext.GetServerRealTimeCameraChannel(_proxyRequest.ChannelId);
 				if (channel != null)
 				{
-					// Example: one On then one Off takes the count from 1 to 0 and detaches. An
-					// Off with no prior On goes to -1, still detaches, and is reset to 0.
+					// Example: one On then one Off takes the count from 1 to 0 and detaches.
 					if (--_soundRequestCount <= 0)
 					{
 						channel.DetachFrameQueue(_proxyRequest.IsAlternativeStream ? ChannelStreamTypes.AlternativeSound : ChannelStreamTypes.MainSound, _id);
@@ -115,42 +146,21 @@
 		{
 			_proxyRequest = request;
 
-			if (request.IsVideo)
-			{
-				lock (RequestProcessorsLocker)
-					ProxyVideoProcessors[request.RequesterId] = this;
-			}
-			else
-			{
-				lock (RequestProcessorsLocker)
-					ProxySoundProcessors[request.RequesterId] = this;
-			}
+			AddToRequester();
 			
 			if (request.IsVideo)
 			{
 				ServerContext.GetServerRealTimeCameraChannel(request.ChannelId)
 					.AttachFrameQueue(request.IsAlternativeStream ? ChannelStreamTypes.AlternativeVideo : ChannelStreamTypes.MainVideo, _id, _commonQueue);
-
-				// Video attaches first; if the requester already has a sound processor, sound is
-				// switched on here and off there, so it arrives in this queue.
-				var gp = GetPairedRequestProcessor(ProxySoundProcessors);
-				if (ReferenceEquals(gp, null))
-					return;
-
+			}
+			else
+			{
 				SwitchSoundOn();
-				gp.SwitchSoundOff();
-			}
-			else
-			{
-				SwitchSoundOn();
-
-				var gp = GetPairedRequestProcessor(ProxyVideoProcessors);
-				if (ReferenceEquals(gp, null))
-					return;
-
-				gp.SwitchSoundOn();
-				SwitchSoundOff();
-			}
+			}
+
+			// The request's own stream attaches first; then the sound moves to the processor that
+			// has to carry it now, and older requests of this requester give it up.
+			RouteSound();
 		}
 
 		private int _lastSentDummySoundTick;
@@ -177,42 +187,71 @@
 
 		protected override void _Release()
 		{
+			// Done even when the channel is gone, so that a released processor is never chosen to
+			// carry the sound.
+			RemoveFromRequester();
+
 			var channel = ServerContext.GetServerRealTimeCameraChannel(_proxyRequest.ChannelId);
 			if (channel != null)
 			{
-				if (_proxyRequest.IsVideo)
-				{
-					channel.FullDetachFrameQueue(_id);
-					lock (RequestProcessorsLocker)
-						ProxyVideoProcessors.Remove(_proxyRequest.RequesterId);
-
-					// Once this video processor is gone, the paired sound processor gets its own
-					// sound attachment back.
-					GetPairedRequestProcessor(ProxySoundProcessors)?.SwitchSoundOn();
-				}
-				else
-				{
-					// The video partner stops carrying the sound first, and then this processor's
-					// own attachments are removed.
-					GetPairedRequestProcessor(ProxyVideoProcessors)?.SwitchSoundOff();
-					channel.FullDetachFrameQueue(_id);
-					lock (RequestProcessorsLocker)
-						ProxySoundProcessors.Remove(_proxyRequest.RequesterId);
-				}
+				// The sound moves to the remaining requests first. After that no routing can reach
+				// this processor, and the detach removes whatever is still attached.
+				RouteSound();
+				channel.FullDetachFrameQueue(_id);
 			}
 
 			_commonQueue = null;
 		}
 
-		private ProxyRequestProcessor GetPairedRequestProcessor(Dictionary<Guid, ProxyRequestProcessor> requestProcessors)
+		private void AddToRequester()
 		{
 			lock (RequestProcessorsLocker)
 			{
-				ProxyRequestProcessor requestProcessor;
-				// Looks up the partner by this request's requester id; the result is null if none
-				// is registered.
-				requestProcessors.TryGetValue(_proxyRequest.RequesterId, out requestProcessor);
-				return requestProcessor;
+				if (!Requesters.TryGetValue(_proxyRequest.RequesterId, out _requesterStreams))
+				{
+					_requesterStreams = new RequesterStreams();
+					Requesters.Add(_proxyRequest.RequesterId, _requesterStreams);
+				}
+
+				(_proxyRequest.IsVideo ? _requesterStreams.Video : _requesterStreams.Sound).Add(this);
+			}
+		}
+
+		private void RemoveFromRequester()
+		{
+			lock (RequestProcessorsLocker)
+			{
+				// A repeated removal must not drop an entry created by a later request.
+				if (!(_proxyRequest.IsVideo ? _requesterStreams.Video : _requesterStreams.Sound).Remove(this))
+					return;
+
+				if (_requesterStreams.Video.Count == 0 && _requesterStreams.Sound.Count == 0)
+					Requesters.Remove(_proxyRequest.RequesterId);
+			}
+		}
+
+		/// <summary>
+		/// Switches the sound on in the processor that has to carry it and off in all the other
+		/// open requests of the same requester.
+		/// </summary>
+		private void RouteSound()
+		{
+			lock (_requesterStreams.SoundRoutingLocker)
+			{
+				ProxyRequestProcessor carrier;
+				List<ProxyRequestProcessor> others;
+				// Channels are not touched under the common lock, so other requesters do not wait.
+				lock (RequestProcessorsLocker)
+				{
+					carrier = _requesterStreams.GetSoundCarrier();
+					others = new List<ProxyRequestProcessor>(_requesterStreams.Video);
+					others.AddRange(_requesterStreams.Sound);
+				}
+				others.Remove(carrier);
+
+				carrier?.SwitchSoundOn();
+				foreach (var processor in others)
+					processor.SwitchSoundOff();
 			}
 		}
 
